A single press on a column header can trigger several actions at once. Pressing a resize edge starts a resize, yet the click that follows still sorts the column. Shift plus a press starts selecting, yet dragging on also starts moving the column, and the click sorts too. Users lose their row order when all they wanted was a wider column.

Each press should lead to one action only: a click sorts only if its press has not resized, selected or moved anything. Where column resizing is switched off, the header's edges should behave like the rest of it, including for dragging.

The header handlers each decide for themselves what a mouse event means, and none of them knows what an earlier one decided. OnMouseDown keeps a local `handled` flag, but it only separates the resize branch from the Shift branch within that one call and is gone when the method returns. OnMouseDrag looks at the button and the drag's start point. OnClick looks at nothing but `grid.IsSortable()`. So one physical gesture, which arrives as several calls, can start several things.

Take a header 100 px wide in a sortable grid that allows resizing, with a left press at x 98. The right strip covers x 97 to 99, so OnMouseDown calls `StartColumnResizing` with false. When the click for that press arrives, OnClick sorts the column ascending. The user wanted a wider column and gets reordered rows as well. With the press remembered, the same input still starts the same resize with the same flag, and OnClick sees that the press is already spent and leaves the order alone.

The second example is Shift plus a left press at x 50 on the same header. Neither strip contains the point, so `StartSelecting` runs. If the pointer then moves with the button down, OnMouseDrag finds a left button and a start point outside both strips, and calls `StartColumnReplacing`. Selecting and moving are now both under way, and a click at the end would add a sort. Afterwards the press counts as selecting, the drag does not start a move, and the click does not sort.

The cause is missing memory, so I want the model to remember what the current press has turned into: nothing yet, resizing, selecting or moving. OnMouseDown clears that value at the start of every press and sets it when it starts a resize or a selection. OnMouseDrag sets it when it starts a move. OnClick sorts only while it is still empty. The local flag then has no job left, because the remembered value answers the same question for the Shift branch.

A tempting alternative is to repeat the strip test in OnClick. That would cover the resize case only, and OnClick receives no cell-relative point as the strip-testing handlers do, only the event arguments, the bounds and the style. It would also say nothing about a selection or a move, which can start anywhere in the middle of the header. Checking the Shift key again at click time is no better, since the key may have been released between the press and the click.

Testing the position again later is also weak for the resize itself. The strips are built from the `cellBounds` passed to each call. If the header grows from 100 to 140 px during a resize and drag calls still arrive, the right strip is x 137 to 139, and the start point at x 98 no longer lies in it. The present drag test would then begin moving the column in the middle of the resize. Whether the grid forwards drags during a resize still has to be checked, but a remembered press makes the answer harmless.

The moment of clearing matters. WinForms raises Click before MouseUp on an ordinary control, but I would rather not rely on the grid forwarding them in that order. Clearing on the next press works either way: the value survives until any click belonging to the press has been delivered, and nothing stale reaches the following gesture. I clear it for every button, so a right press after a finished resize starts clean and its click, if the grid forwards one, sorts as it does today.

Because any button clears the value, a right press in the middle of a left-button resize could make the press look unused. For that reason OnMouseDrag keeps testing the start point against the strips as well as consulting the remembered action. I also let the drag branch run again while the action is already a move. Today every qualifying drag call reaches both `StartColumnReplacing` and `InvalidateCell`, and the dragged header's drawing may well depend on those repeats, so I have no reason to cut them down to one.

The strip geometry is written out in three handlers, and they disagree on one point. OnMouseMove and OnMouseDown use the strips only when `grid.AllowResizeColumns` is true, whereas OnMouseDrag applies them always. With resizing off, a drag from x 1 therefore does nothing: no resize is on offer and the move is refused. I want one private test that returns the right edge, the left edge or neither, and returns neither when resizing is off. Dragging from x 1 in such a grid then moves the column, just as dragging from x 50 does.

That shared test has to keep the present precedence. On a header 5 px wide the right strip covers x 2 to 4 and the left strip x 0 to 2, so x 2 lies in both, and today the right edge wins because it is checked first. The new test checks the right edge first too. A header this narrow is all resize zone while resizing is allowed, so clicking it no longer sorts. I accept that, since widening such a column is the likely intent, and its clicks sort again once it is wider than the two strips.

OnMouseMove keeps its outer check on `AllowResizeColumns`. Without it, a grid with resizing off would start having its cursor reset on every move, which does not happen today. Only the condition that picks the split cursor changes form. The sort direction stays ascending on every click, since toggling is a separate question. The comment at the top also needs rewording, because it describes the click as sorting without any exception.

Tests should drive the handlers in sequence, not one at a time. A press at x 98 followed by a click must start a resize and not sort, while a press at x 50 followed by a click must sort once. Shift plus a press, then a drag and a click, must only select; a plain press, drag and click must only move. A fresh press at x 50 after any of these must sort again, which proves the clearing. Last, with resizing off, a drag from x 1 must start a move and a click there must still sort.

@@ -1,9 +1,9 @@
 /*
  * Handles mouse input on column header cells. A 3 px strip at each side edge of the header is the
- * resize zone: when the grid allows resizing, hovering there shows a split cursor and a left press
- * starts column resizing. A left drag that begins outside both strips starts moving the column.
- * Shift plus a left press starts selecting. A click sorts the column ascending when the grid is
- * sortable.
+ * resize zone while the grid allows resizing: hovering there shows a split cursor and a left press
+ * starts column resizing. A left drag that begins outside the zone starts moving the column. Shift
+ * plus a left press starts selecting. A click sorts the column ascending when the grid is sortable,
+ * unless its press has already started one of the other actions.
  */
 using System;
 using System.Drawing;
@@ -13,20 +13,47 @@
 {
     public class HeaderCellModel : CellModel
     {
+        private const int ResizeStripWidth = 3;
+
+        private enum ResizeEdge { None, Left, Right }
+
+        private enum PressAction { None, Resizing, Selecting, Moving }
+
+        // What the latest mouse press has turned into. It is cleared by the next press and not on
+        // mouse up, so that a click can still see it whichever of the two arrives first.
+        private PressAction pressAction = PressAction.None;
+
         public HeaderCellModel(GridControl parent) : base(parent)
         {
+        }
+
+        // Tells which resize strip holds the point, or None when the grid does not allow resizing.
+        private ResizeEdge GetResizeEdge(Point pos, Rectangle cellBounds)
+        {
+            if (!grid.AllowResizeColumns)
+            {
+                return ResizeEdge.None;
+            }
+
+            // The strips start at 0,0, so pos is taken as relative to the cell. On a 100 px wide
+            // header, x 97 to 99 hits the right strip and x 0 to 2 hits the left. The right strip
+            // wins where the two overlap on a very narrow header.
+            Rectangle right = new Rectangle(cellBounds.Width - ResizeStripWidth, 0, ResizeStripWidth, cellBounds.Height);
+            Rectangle left = new Rectangle(0, 0, ResizeStripWidth, cellBounds.Height);
+
+            if (right.Contains(pos))
+            {
+                return ResizeEdge.Right;
+            }
+
+            return left.Contains(pos) ? ResizeEdge.Left : ResizeEdge.None;
         }
 
         public override void OnMouseMove(MouseEventArgs e, Point mousePos, Rectangle cellBounds, StyleInfo cellStyle)
         {
             if (grid.AllowResizeColumns)
             {
-                // The strips start at 0,0, so mousePos is taken as relative to the cell. On a 100
-                // px wide header, x 97 to 99 hits the right strip and x 0 to 2 hits the left.
-                Rectangle right = new Rectangle(cellBounds.Width - 3, 0, 3, cellBounds.Height);
-                Rectangle left = new Rectangle(0, 0, 3, cellBounds.Height);
-
-                if (right.Contains(mousePos) || left.Contains(mousePos))
+                if (GetResizeEdge(mousePos, cellBounds) != ResizeEdge.None)
                 {
                     grid.Cursor = Cursors.VSplit;
                 }
@@ -54,14 +81,15 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                Rectangle right = new Rectangle(cellBounds.Width - 3, 0, 3, cellBounds.Height);
-                Rectangle left = new Rectangle(0, 0, 3, cellBounds.Height);
+                // A press that already resizes or selects does not start moving the column as well.
+                bool canMove = pressAction == PressAction.None || pressAction == PressAction.Moving;
 
                 // The drag's start point is tested, not its current point, so a drag that began in
                 // a resize strip does not start moving the column. The header is then redrawn in
                 // its dragging state.
-                if (!right.Contains(fromMousePos) && !left.Contains(fromMousePos))
+                if (canMove && GetResizeEdge(fromMousePos, cellBounds) == ResizeEdge.None)
                 {
+                    pressAction = PressAction.Moving;
                     grid.StartColumnReplacing(Cell.ColIndex);
                     grid.InvalidateCell(Cell, HeaderCellState.Dragging);
                 }
@@ -70,31 +98,31 @@
 
         public override void OnMouseDown(MouseEventArgs e, Point mousePos, Rectangle cellBounds, StyleInfo cellStyle)
         {
-            bool handled = false;
+            // Every press, with any button, starts afresh.
+            pressAction = PressAction.None;
 
-            if (e.Button == MouseButtons.Left && grid.AllowResizeColumns)
+            if (e.Button == MouseButtons.Left)
             {
-                Rectangle right = new Rectangle(cellBounds.Width - 3, 0, 3, cellBounds.Height);
-                Rectangle left = new Rectangle(0, 0, 3, cellBounds.Height);
+                ResizeEdge edge = GetResizeEdge(mousePos, cellBounds);
 
-                if (right.Contains(mousePos))
+                if (edge == ResizeEdge.Right)
                 {
                     // The flag is false for the right edge and true for the left edge.
                     grid.StartColumnResizing(Cell.ColIndex, false);
-                    handled = true;
+                    pressAction = PressAction.Resizing;
                 }
-                else if (left.Contains(mousePos))
+                else if (edge == ResizeEdge.Left)
                 {
                     grid.StartColumnResizing(Cell.ColIndex, true);
-                    handled = true;
+                    pressAction = PressAction.Resizing;
                 }
             }
 
             // Shift-click selection is tried only when the press did not start a resize.
-            if (!handled && e.Button == MouseButtons.Left && grid.IsShiftKeyDown)
+            if (pressAction == PressAction.None && e.Button == MouseButtons.Left && grid.IsShiftKeyDown)
             {
                 grid.StartSelecting();
-                handled = true;
+                pressAction = PressAction.Selecting;
             }
         }
 
@@ -104,8 +132,9 @@
 
         public override void OnClick(MouseEventArgs e, Rectangle cellBounds, StyleInfo cellStyle)
         {
-            // Every click sorts ascending; this method does not toggle the order.
-            if (grid.IsSortable())
+            // A press that started resizing, selecting or moving does not sort as well. Every other
+            // click sorts ascending; this method does not toggle the order.
+            if (pressAction == PressAction.None && grid.IsSortable())
             {
                 grid.SortColumn(Cell.ColIndex, SortOrder.Ascending);
             }
